When DefaultParse returns false on LOGCMD_CHAT or LOGCMD_SVRLOGIN text, the message is left half updated: fields before the bad one already hold new values, while the rest keep their old ones. M2C_LoadAnnounces and M2C_LoadSPArea lose their existing array even though the parse failed. A false result should mean that these four messages' own fields still hold exactly what they held before the call. Successful parsing, the text format, the field order and the way the input string is consumed must stay the same. Otherwise a rejected text leaves a message that matches neither its old content nor the new.

The four DefaultParse methods all hand their own fields straight to the Parse helpers. In LOGCMD_CHAT that is nine calls in a row, each given a field by ref and each followed by an immediate return false. Whatever the earlier calls wrote stays in the object when a later one fails. The return value says the text was rejected, but the object says it was partly accepted.

LOGCMD_SVRLOGIN has the same shape with four fields, and its own comment admits the consequence: if the wPort step fails, cSvrID, cSvrType and pIP already hold their parsed values. That is an accurate description of a poor outcome. The result is a server id and address from one text paired with a port from whatever the object held before, and nothing in the object shows that this happened.

The two list messages fail differently. ParseArray takes its array as an out argument, and an out argument has to be assigned before the helper returns normally, so aAnnounces and aSPMapDatas are replaced even when the answer is false. The old entries are gone after one bad text. What replaces them depends on the helper; it is probably null or an empty or partial array. A null would also undo the care both classes take to start with an empty array. I know that a client window calls ToList on aSPMapDatas and that another part of the client passes aAnnounces on to be loaded, so keeping the field in a sane state has value beyond tidiness.

A concrete case makes the first problem plain. Take a LOGCMD_SVRLOGIN holding cSvrID 1, cSvrType 2, pIP "alpha" and wPort 8080, and let the text for its own fields be "a,3,beta,zzzz,". The first three steps succeed, and ParseUShort should refuse "zzzz" because it is not a hex number. With the present lines the method returns false and the object holds 10, 3, "beta" and 8080. With the new lines it also returns false, but the object still holds 1, 2, "alpha" and 8080. If the last part is "1f90" instead, both versions return true and end with 10, 3, "beta" and 8080.

The cure I prefer is to parse into locals and store them in the fields only once every step has succeeded. The sequence of helper calls stays as it is, with the same helpers in the same order, so the input is read exactly as before. The assignments at the end are plain field stores that cannot fail, which means there is no point between the first store and return true where the method can still give up.

The obvious alternative is to remember the old values and put them back on failure. That needs the same number of locals plus a restore path for every early return, or one shared exit that the current one-line style does not have. It is easier to get wrong, because a field added later without a matching restore brings the problem back quietly. Parsing into a second message object and copying from it would also work, but it would run the constructor for a throwaway object and still need a copy of each field.

For the fields passed by ref, each local starts from the current field value rather than from a zero or an empty string. The helpers receive a ref, so one of them could return true without writing anything, perhaps for an empty part. Today that would leave the field as it was. Starting the local from the field keeps that result, whereas starting from a default would silently clear the field in that case. The arrays do not need this, because an out argument always receives a value, so an unassigned local is enough there.

The assignment back to an array field happens only after ParseArray returns true, and it stores the very array the helper produced. Successful callers therefore see a replaced array, just as they do now, and no entries are merged. After a failure the field still refers to the same array object as before, not to a copy, so anyone already holding that reference stays in step with the message.

There are limits I want to be honest about. The input string is still passed by ref and still consumed step by step, so after a failure it stands where the failing helper left it. I leave that alone, because a caller may use the remainder and the request is about the message's own fields. Members that belong to the base class are parsed before these lines run, and they are not covered by the guarantee either.

Some comments have to move with the behaviour. The remarks in the two list messages that the field is overwritten even on failure become false, and so does the one in LOGCMD_SVRLOGIN about the three values that survive a failed port. I replace them with the reason for the locals. The summaries on aAnnounces and aSPMapDatas also gain a sentence stating what a false result means for the entries, since that is where someone using the message would look. The remark in LOGCMD_CHAT about pContent being the last step before success remains correct.

Tests should fill a message with known values, feed it text whose last field is bad, and check that the result is false and every own field is unchanged. LOGCMD_SVRLOGIN with a bad port covers this well. For LOGCMD_CHAT the last numeric field, lFid, is the useful one to spoil, because eight helper calls have run by then and seven of them have delivered values. For the list messages, a test should check that the field is still the same array reference after a failure; which text ParseArray rejects has to be checked against the helper first.

The success path deserves a test too, because the realistic slip in this kind of change is a crossed assignment. In LOGCMD_CHAT there are four Int64 fields and three strings, so storing the wrong local would compile without complaint. A round trip through DefaultToString and DefaultParse with nine distinct values catches that, provided the strings contain no commas, since the comma ends each field. The same round trip confirms that the text form has not moved.

@@ -234,7 +234,7 @@
     {
         /// <summary>
         /// Starts as an empty array, not null, so a freshly built message has no entries to pack or
-        /// print.
+        /// print. A DefaultParse that returns false leaves the entries as they were.
         /// </summary>
         public DB_Announces_DATA[] aAnnounces = new DB_Announces_DATA[0];
 
@@ -313,9 +313,12 @@
                     p = p.Substring(c + 2);
             }
 
-            // ParseArray takes aAnnounces as out, so the field is always assigned by this call,
-            // even when it returns false.
-            if (!ParseArray(ref p, out aAnnounces)) return false;
+            // ParseArray assigns its out argument even when it returns false, so it fills a local
+            // and aAnnounces keeps its old entries unless the whole array parses.
+            DB_Announces_DATA[] newAnnounces;
+            if (!ParseArray(ref p, out newAnnounces)) return false;
+
+            aAnnounces = newAnnounces;
             return true;
         }
     }
@@ -410,7 +413,7 @@
     {
         /// <summary>
         /// Starts as an empty array, not null, so a new message holds no entries until it is
-        /// unpacked or parsed.
+        /// unpacked or parsed. A DefaultParse that returns false leaves the entries as they were.
         /// </summary>
         public DB_SPMAP_DATA[] aSPMapDatas = new DB_SPMAP_DATA[0];
 
@@ -490,8 +493,12 @@
                     p = p.Substring(c + 2);
             }
 
-            // As an out argument, aSPMapDatas is overwritten by ParseArray even if parsing fails.
-            if (!ParseArray(ref p, out aSPMapDatas)) return false;
+            // An out argument is overwritten even if parsing fails, so ParseArray gets a local and
+            // aSPMapDatas is replaced only on success.
+            DB_SPMAP_DATA[] newSPMapDatas;
+            if (!ParseArray(ref p, out newSPMapDatas)) return false;
+
+            aSPMapDatas = newSPMapDatas;
             return true;
         }
     }
@@ -1112,13 +1119,24 @@
                     p = p.Substring(c + 2);
             }
 
+            // The locals start from the current field values and are stored only after all four
+            // steps succeed, so a bad field cannot leave some of the new values behind.
+            Byte newSvrID = cSvrID;
+            Byte newSvrType = cSvrType;
+            string newIP = pIP;
+            UInt16 newPort = wPort;
+
             // ParseByte and ParseUShort match the Byte and UInt16 field types. The text gives each
             // one a hex value, as DefaultToString wrote it.
-            if (!ParseByte(ref p, ref cSvrID)) return false;
-            if (!ParseByte(ref p, ref cSvrType)) return false;
-            if (!ParseString(ref p, ref pIP)) return false;
-            // If this last step fails, cSvrID, cSvrType and pIP already hold their parsed values.
-            if (!ParseUShort(ref p, ref wPort)) return false;
+            if (!ParseByte(ref p, ref newSvrID)) return false;
+            if (!ParseByte(ref p, ref newSvrType)) return false;
+            if (!ParseString(ref p, ref newIP)) return false;
+            if (!ParseUShort(ref p, ref newPort)) return false;
+
+            cSvrID = newSvrID;
+            cSvrType = newSvrType;
+            pIP = newIP;
+            wPort = newPort;
             return true;
         }
     }
@@ -1329,19 +1347,41 @@
                     p = p.Substring(c + 2);
             }
 
+            // Everything is parsed into locals first, so text that fails partway leaves the old
+            // fields in place instead of mixing two chat messages.
+            Byte newServer = cServer;
+            Byte newType = cType;
+            Int64 newSid = lSid;
+            string newSname = pSname;
+            Int64 newRid = lRid;
+            string newRname = pRname;
+            Int64 newGid = lGid;
+            Int64 newFid = lFid;
+            string newContent = pContent;
+
             // Each Parse call consumes one comma-ended field from p, in the order DefaultToString
             // wrote them.
-            if (!ParseByte(ref p, ref cServer)) return false;
-            if (!ParseByte(ref p, ref cType)) return false;
-            if (!ParseLong(ref p, ref lSid)) return false;
-            if (!ParseString(ref p, ref pSname)) return false;
-            if (!ParseLong(ref p, ref lRid)) return false;
-            if (!ParseString(ref p, ref pRname)) return false;
-            if (!ParseLong(ref p, ref lGid)) return false;
-            if (!ParseLong(ref p, ref lFid)) return false;
+            if (!ParseByte(ref p, ref newServer)) return false;
+            if (!ParseByte(ref p, ref newType)) return false;
+            if (!ParseLong(ref p, ref newSid)) return false;
+            if (!ParseString(ref p, ref newSname)) return false;
+            if (!ParseLong(ref p, ref newRid)) return false;
+            if (!ParseString(ref p, ref newRname)) return false;
+            if (!ParseLong(ref p, ref newGid)) return false;
+            if (!ParseLong(ref p, ref newFid)) return false;
             // Only when pContent parses does the method return true, after which p holds whatever
             // followed this message.
-            if (!ParseString(ref p, ref pContent)) return false;
+            if (!ParseString(ref p, ref newContent)) return false;
+
+            cServer = newServer;
+            cType = newType;
+            lSid = newSid;
+            pSname = newSname;
+            lRid = newRid;
+            pRname = newRname;
+            lGid = newGid;
+            lFid = newFid;
+            pContent = newContent;
             return true;
         }
     }
